Trigger-controlled lights can be chained: one trigger's source light may also be a target light of another. Today such a light is baked either Red or Green depending on which trigger entity the query visits last, so the same scene layout has no defined starting state. A light that is the source of any trigger should always start Red, while remaining linked as a target.

The bake treats each trigger entity on its own. For every main lane it walks the target lights, adds each one to the lane's LightTriggerRelatedEntity buffer, and records a Green state plus the override tag. Later in the same iteration it records Red for that trigger's source light. Nothing compares the two roles, so a light that is a target of one trigger and the source of another gets both writes. Each state is computed from what EntityManager holds at that moment, and all changes go into one command buffer, so the write recorded last decides.

Take trigger A with source S and target T, and trigger B with source T and target U, each with one main lane. If the query yields A first, T is recorded Green and then Red, and it ends Red. If it yields B first, T is recorded Red and then Green, and it ends Green. With the new lines T ends Red in both orders, S is Red and U is Green. T still goes into the buffer of A's lane, because the check comes after that Add.

Red is the right winner. A source light is always set Red, with or without bound lanes, while Green is only the resting state of a light that some trigger points at. If T started Green, its own trigger would begin from the wrong state. I gather every source light into a set in a pass before the main loop, and the target loop then records Green only for lights outside that set. Swapping the source and target blocks within one iteration would not help, since the conflict runs across entities. Holding back all the Red writes until after the loop would also work, but it needs its own storage for the sources and still records a Green that is thrown away.

The skipped branch also skips the override tag, which is safe: any light in the set is the source of some trigger in the same query, and the source step tags it. That step therefore has to stay unconditional, so I say so in its comment. A trigger that lists its own source among its targets already ends Red, because Red is recorded after its lanes, and it still does. Several triggers sharing one source are fine, since adding an entity to the set twice has no effect. The 16 is only a starting capacity. The header comment says all targets become Green, so it needs the exception.

A test should bake the A and B chain with the entities created in both orders and check that T is Red and tagged each time, that U is Green, and that A's lane still lists T. A plain trigger with no shared light should keep a Red source and Green targets. How the runtime handles a linked target that starts Red still has to be checked, though that state already occurs today in one of the two orders.

@@ -2,8 +2,9 @@
  * Sets up traffic-light triggers on lanes while baking, running last in the baking group. For each
  * entity carrying trigger baking data, it looks up the source light entity. If the entity also has
  * scope data, each main lane gets a LightTrigger, a binding, a disabled enabled-tag and a buffer
- * of target lights, and those target lights are set to Green with an override tag. The source
- * light is always set to Red and tagged for override. All changes are recorded in one command
+ * of target lights, and those target lights are set to Green with an override tag, except a
+ * target that is itself the source light of some trigger, which starts Red. The source light
+ * is always set to Red and tagged for override. All changes are recorded in one command
  * buffer and applied after the query finishes.
  */
 using Rentanix.DotsCity.Core;
@@ -25,6 +26,15 @@
             // Recording changes rather than applying them directly keeps structural changes out of
             // the SystemAPI.Query loop.
             EntityCommandBuffer ecb = new(Allocator.Temp);
+
+            // Triggers can be chained, so the source light of one may be a target of another. All
+            // sources are gathered up front to let Red win for such a light in any query order.
+            using NativeHashSet<Entity> sourceLightEntities = new(16, Allocator.Temp);
+
+            foreach (var bakingData in SystemAPI.Query<TrafficNodeLightTriggerBakingData>())
+            {
+                sourceLightEntities.Add(EntityManager.GetEntity(bakingData.SourceLightEntity));
+            }
 
             foreach (var (bakingData, entity) in SystemAPI.Query<TrafficNodeLightTriggerBakingData>().WithEntityAccess())
             {
@@ -59,19 +69,25 @@
                             var targetLightEntity = EntityManager.GetEntity(bakingData.TargetLightEntities[j]);
                             lightTriggerRelatedEntity.Add(new LightTriggerRelatedEntity { LightEntity = targetLightEntity });
 
-                            // SetState returns a changed copy, which only takes effect through the
-                            // ecb.SetComponent call below.
-                            var targetLightState = EntityManager.GetComponentData<LightHandlerComponent>(targetLightEntity);
-                            targetLightState = targetLightState.SetState(LightState.Green);
+                            // A target that is also a source stays linked to the lane, but its
+                            // state and tag are left to the source step below.
+                            if (!sourceLightEntities.Contains(targetLightEntity))
+                            {
+                                // SetState returns a changed copy, which only takes effect through
+                                // the ecb.SetComponent call below.
+                                var targetLightState = EntityManager.GetComponentData<LightHandlerComponent>(targetLightEntity);
+                                targetLightState = targetLightState.SetState(LightState.Green);
 
-                            ecb.AddComponent<LightHandlerOverrideStateTag>(targetLightEntity);
-                            ecb.SetComponent(targetLightEntity, targetLightState);
+                                ecb.AddComponent<LightHandlerOverrideStateTag>(targetLightEntity);
+                                ecb.SetComponent(targetLightEntity, targetLightState);
+                            }
                         }
                     }
                 }
 
                 // This runs even without scope data, so the source light is set to Red whether or
-                // not any lanes were bound.
+                // not any lanes were bound. The target loop above relies on that for every light
+                // in sourceLightEntities.
                 var trafficLightState = EntityManager.GetComponentData<LightHandlerComponent>(trafficLightNodeEntity);
                 trafficLightState = trafficLightState.SetState(LightState.Red);
 
